A resumable Drive upload gives up at the first hiccup. If a chunk meets a dropped connection, a server error or an expired session, the whole call fails and the file waits for a later sync, although Drive could usually say at once where to continue. An empty file always fails on its first attempt, because no chunk is ever sent and so nothing is confirmed. Uploads should recover within the same call, going on from what Drive has stored or starting over if the session is gone. Recovery must be bounded, and a persistent failure should still surface as today.

The chunk loop in PutResumableGoogleFileAsync treats every reply that is neither a success nor a 308 as final. It hands the response to EnsureGoogleDriveSuccessAsync, which presumably throws for it, and a connection failure from SendCloudRequestAsync leaves the method directly. The receipt on disk survives, so nothing is lost for good, but the sync in progress is over for that file.

That is wasteful, because the knowledge needed to carry on already lives in this method. When a receipt exists, the method asks the session what Drive has stored, treats a success as a finished upload, and treats 404 or 410 as an expired session that needs a new one. The trouble is that this happens only once, ahead of the first chunk. A session that expires halfway through gets the same answer one sync later that it could have had immediately.

The same gap explains the empty file. With a length of 0, the condition session.UploadedBytes < length is 0 < 0, so the loop body never runs and control falls to the final IOException saying Drive has not confirmed the completed file. A fresh session is opened, its receipt is saved, and the call throws without ever asking Drive whether the file is complete. The same exit is reached if Drive answers 308 while reporting every byte as stored.

So I want the status question to be the start of every pass, not a prologue. I split the work into two steps that speak the same language: opening a session and sending chunks each return the session, or null when Drive already holds the whole file. The public shape of the method stays as it is, since the general Drive upload path calls it with exactly these arguments. It hashes, loads the receipt, then alternates the two steps until one returns null, and only then deletes the receipt and clears UploadProgress.

The obvious alternative is to resend the failed chunk from inside the loop. I don't like it, because after a server error or a lost reply I can't know whether Drive kept some or all of those bytes. Sending the same range again is a guess, while the status query gives the actual offset. It also covers the case where the final reply is lost but the upload did complete: the query returns a success and the call ends normally.

Recovery needs a bound that is fair to large files. A plain attempt counter would punish a long transfer over a poor connection, where each interruption comes after real progress. I therefore keep the furthest offset at which any pass has started and count only passes that don't start beyond it. Once three such passes have come in a row, the third of them is no longer allowed to recover.

Measuring where a pass starts matters for expired sessions. A new session starts at 0, so however many chunks the previous one took, its replacement counts as stalled. If Drive kept dropping sessions after a few chunks each, a rule based on bytes confirmed within a pass could upload the beginning of the file forever. With the starting offset as the measure, every reset requires a strictly larger offset, and that is limited by the file length.

On the last permitted pass I want the failure to look exactly as it does now. The sending step takes a flag for whether it may recover, and when it is false neither the exception filter nor the status check applies. The response then reaches EnsureGoogleDriveSuccessAsync as before, and the existing messages for unconfirmed bytes and an unconfirmed file are still thrown. One consequence is that the flag holds for the whole pass, so a last pass that makes progress and is then interrupted also ends the call. I accept that, because its receipt has been rewritten along the way and the next sync continues from it.

Take a file of 2,621,440 bytes, which is 2.5 MiB, where the second chunk gets a 503. Today the first chunk is confirmed at 1,048,576, the 503 goes to EnsureGoogleDriveSuccessAsync and the call presumably fails there. With the change, the sending step returns the session at 1,048,576, the method waits one second and asks Drive. If Drive reports 2,097,152 because it had stored the chunk after all, that is beyond the earlier start of 0, the stall count is 0, and only the remaining 524,288 bytes are sent.

For an empty file, the first pass opens a session at offset 0, sends nothing and returns that session. Since 0 is not less than 0, there is no pause, and the next opening sends the status query with a total length of 0. I expect Drive to answer that with a success, which ends the call cleanly. If it keeps answering 308 instead, the passes stall and the present message is thrown after a few queries, so the worst case is still today's result.

Which failures count as interruptions needs care. I take 404 and 410 because they mean the session is gone, plus 408 and anything from 500 up. A 412, a permission error or any other client error is an answer about the request itself, and asking again would not change it, so those fail at once. For connection problems I catch only HttpRequestException, and only around sending the chunk. A failure to read the local stream or to refresh the token must not be mistaken for a network hiccup, and cancellation passes straight through, including during the pause.

A 308 that confirms nothing new is the one success-like reply that also deserves recovery. At present an offset at or below the confirmed one throws. While recovery is allowed, I hand that back for a fresh query, whereas an offset beyond the bytes just sent still throws immediately, because that is a contradiction and not an interruption. A status query that itself fails also still ends the call; retrying that would need a second policy, and the receipt already covers it. It still has to be checked how much SendCloudRequestAsync retries on its own, since those retries would come on top of these.

Starting over within the call must not weaken the protection against overwriting a newer remote file. The opening step receives expectedETag and existingId every time, so a replacement session is requested under the same conditions as the first one. The content is tied down as well: the hash and length are computed once at the top, and each new session records them. UploadProgress may now move backwards when a replacement starts at 0, so its comment has to say so. After a failed call it keeps its last value, as it does now, and I make the comment honest about that too.

Tests should drive this through a fake HTTP handler. I would pin down a 503 followed by a reported offset, checking the next content range; a 410 in mid-transfer leading to a new session from byte 0; a lost final reply followed by a successful query; and an empty file that completes and leaves no receipt. Two more guard the limits: a chunk that always gets a 503 must fail after four passes with the usual error and keep its receipt, and a 403 must fail after one.

@@ -1,7 +1,8 @@
 /*
  * Lists, replays and publishes Google Drive sync history as manifest commit files. It also uploads
  * files through Drive's resumable-upload protocol, keeping an on-disk session receipt so an
- * interrupted transfer can continue. UploadDriveCommitAsync merges local data with the remote
+ * interrupted transfer can continue, within the same call where possible and otherwise in a later
+ * sync. UploadDriveCommitAsync merges local data with the remote
  * manifest and the saved baseline, writes a new commit, re-reads the committed manifest, then
  * publishes it and saves the baseline. FoldDriveCommits replays commits in parent-before-child
  * order into one data set. Checkpoint and cache helpers share the _driveCheckpoint and
@@ -292,7 +293,9 @@
     }
 
     /// <summary>
-    /// Null while no resumable upload is running; updated after each confirmed chunk.
+    /// Null until a resumable upload starts and again once it completes; a failed upload leaves its
+    /// last value. Updated after each confirmed chunk, and set back to the offset Drive reports when
+    /// an interrupted transfer is recovered, which is 0 for a replacement session.
     /// </summary>
     public CloudUploadProgress? UploadProgress { get; private set; }
 
@@ -301,7 +304,9 @@
     /// is named by a hash of UploadReceiptKey(relativePath). A saved session is reused only if its
     /// hash, length and URI still match. Otherwise a new session is created with POST, or with
     /// PATCH when existingId is given. The receipt is rewritten after every confirmed chunk and
-    /// deleted when Drive reports completion.
+    /// deleted when Drive reports completion. An interrupted transfer is recovered in the same call
+    /// by asking Drive what it has stored, until MaxStalledDriveUploads passes in a row have
+    /// started no further on than an earlier one; the next failure is then thrown.
     /// </summary>
     async Task PutResumableGoogleFileAsync(
         string relativePath, Stream source, string contentType, string metadata,
@@ -332,13 +337,56 @@
             if (session?.Hash != hash || session.Length != length || !IsGoogleUploadSession(session.Uri))
                 session = null;
         }
+        // Only a pass that starts further on than every earlier one resets the stall count. A
+        // replacement session starts at 0, so sessions that keep expiring cannot loop forever.
+        long furthest = -1;
+        int stalled = 0;
+        while (true)
+        {
+            session = await OpenDriveUploadSessionAsync(session, hash, length, contentType,
+                metadata, existingId, expectedETag, cancellationToken);
+            if (session is null) break;
+            if (session.UploadedBytes > furthest)
+            {
+                furthest = session.UploadedBytes;
+                stalled = 0;
+            }
+            else stalled++;
+            // The receipt is saved before the first chunk, so a crash right after the session is
+            // created can still resume it.
+            await SaveDriveUploadSessionAsync(path, session, cancellationToken);
+            UploadProgress = new(Path.GetFileName(relativePath), session.UploadedBytes, length);
+            session = await SendDriveUploadChunksAsync(path, relativePath, source, contentType,
+                session, stalled < MaxStalledDriveUploads, cancellationToken);
+            if (session is null) break;
+            // With every byte stored only the confirmation is missing, so there is no need to wait.
+            if (session.UploadedBytes < length)
+                await Task.Delay(TimeSpan.FromSeconds(stalled + 1), cancellationToken);
+        }
+        File.Delete(path);
+        UploadProgress = null;
+    }
+
+    /// <summary>
+    /// Recoveries in a row that may fail to get further before an interruption is thrown.
+    /// </summary>
+    const int MaxStalledDriveUploads = 3;
+
+    /// <summary>
+    /// Asks Drive how much of a known session it has stored, or creates a session when there is
+    /// none or the known one has expired. Returns null when Drive already has the whole file.
+    /// </summary>
+    async Task<DriveUploadSession?> OpenDriveUploadSessionAsync(
+        DriveUploadSession? session, string hash, long length, string contentType, string metadata,
+        string? existingId, string? expectedETag, CancellationToken cancellationToken)
+    {
         if (session is not null)
         {
             using var query = new HttpRequestMessage(HttpMethod.Put, session.Uri) { Content = new ByteArrayContent([]) };
             query.Content.Headers.ContentRange = new ContentRangeHeaderValue(length);
             await RefreshGoogleAccessTokenIfNeededAsync(cancellationToken);
             using var status = await SendCloudRequestAsync(query, cancellationToken);
-            if (status.IsSuccessStatusCode) { File.Delete(path); UploadProgress = null; return; }
+            if (status.IsSuccessStatusCode) return null;
             // 404 or 410 means the session has expired, so the upload starts over with a new one.
             if (status.StatusCode is System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.Gone)
                 session = null;
@@ -372,10 +420,19 @@
                 throw new IOException("Google Drive did not return a valid upload session.");
             session = new DriveUploadSession(location, hash, length, 0);
         }
-        // The receipt is saved before the first chunk, so a crash right after the session is
-        // created can still resume it.
-        await SaveDriveUploadSessionAsync(path, session, cancellationToken);
-        UploadProgress = new(Path.GetFileName(relativePath), session.UploadedBytes, length);
+        return session;
+    }
+
+    /// <summary>
+    /// Sends chunks from the session's confirmed offset. Returns null when Drive reports
+    /// completion. With mayRecover, an interruption returns the session as last confirmed so the
+    /// caller can query it again; without it, the interruption is thrown.
+    /// </summary>
+    async Task<DriveUploadSession?> SendDriveUploadChunksAsync(
+        string path, string relativePath, Stream source, string contentType,
+        DriveUploadSession session, bool mayRecover, CancellationToken cancellationToken)
+    {
+        long length = session.Length;
         byte[] buffer = new byte[1024 * 1024];
         while (session.UploadedBytes < length)
         {
@@ -390,18 +447,22 @@
             // out of the total length.
             request.Content.Headers.ContentRange = new(session.UploadedBytes, session.UploadedBytes + count - 1L, length);
             await RefreshGoogleAccessTokenIfNeededAsync(cancellationToken);
-            using var response = await SendCloudRequestAsync(request, cancellationToken);
+            HttpResponseMessage reply;
+            try { reply = await SendCloudRequestAsync(request, cancellationToken); }
+            catch (HttpRequestException) when (mayRecover) { return session; }
+            using var response = reply;
             if (response.IsSuccessStatusCode)
             {
                 if (session.UploadedBytes + count != length)
                     throw new IOException("Google Drive completed an upload before all bytes were sent.");
-                File.Delete(path);
-                UploadProgress = null;
-                return;
+                return null;
             }
+            if (mayRecover && IsGoogleUploadInterruption(response.StatusCode)) return session;
             if (response.StatusCode != System.Net.HttpStatusCode.PermanentRedirect)
                 await EnsureGoogleDriveSuccessAsync(response, "upload file", cancellationToken);
             long offset = GoogleUploadOffset(response, length);
+            // Drive kept nothing of this chunk, so its stored range is queried again first.
+            if (mayRecover && offset <= session.UploadedBytes) return session;
             // The confirmed offset must move forward and cannot pass the bytes just sent. After
             // sending bytes 1048576 to 2097151, offset must be in (1048576, 2097152].
             if (offset <= session.UploadedBytes || offset > session.UploadedBytes + count)
@@ -410,8 +471,20 @@
             await SaveDriveUploadSessionAsync(path, session, cancellationToken);
             UploadProgress = new(Path.GetFileName(relativePath), offset, length);
         }
+        // Reached when all bytes are stored but not confirmed, and for an empty file, which has no
+        // chunk to send. The caller's next status query asks for the confirmation.
+        if (mayRecover) return session;
         throw new IOException("Google Drive has not confirmed the completed file. Sync will retry.");
     }
+
+    /// <summary>
+    /// True for an expired session (404 or 410), a request timeout and any server error. Other
+    /// statuses reject the request itself, so asking again would not help.
+    /// </summary>
+    static bool IsGoogleUploadInterruption(System.Net.HttpStatusCode status) =>
+        status is System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.Gone
+            or System.Net.HttpStatusCode.RequestTimeout
+            or >= System.Net.HttpStatusCode.InternalServerError;
 
     static bool IsGoogleUploadSession(string value) => Uri.TryCreate(value, UriKind.Absolute, out var uri) &&
         uri.Scheme == Uri.UriSchemeHttps && uri.Host == "www.googleapis.com" && uri.Port == 443 &&
